When an armored enemy sheds its pieces, every piece flies along the same fixed path; only the flight time can be tuned. Small or low-ceilinged enemies therefore get the same tall, wide burst as large ones. Let designers set how far out, how high and to what facing the pieces fly, per enemy in the inspector. Enemies that leave these settings alone must look exactly as they do now.

The break-off flight is described by four things: how long it takes, how far a piece travels sideways, how high it climbs, and which way it faces at the end. Only the first is a public field, purge_time. The others are literals inside the tween callback: des.x * 2f and des.z * 2f for the sideways travel, 12f for the climb and 180f for the turn about Y. An enemy that needs a tighter or lower burst cannot have one without changing the code for every enemy that uses this class.

I want three more public fields beside purge_time, in the same naming style, whose initial values are the present literals. Unity uses the field initializer for a value that existing serialized data does not contain, so prefabs already set up should keep 2, 12 and 180. A single overall scale would be smaller, but it would tie height to spread, and a low ceiling calls for reducing one without the other. An explicit target point per piece would give more control, but it would be one more array to keep in step with the pieces, which is too much for this need.

Take an enemy at (0, 0, 0) and a piece at (1, 1, -0.5). The offset des is (1, 1, -0.5), and today the target is (1 + 2, 1 + 12, -0.5 - 1), that is (3, 13, -1.5). With the defaults the travel vector is (2, 12, -1), and adding it to the piece's position gives the same point. With a spread of 0.5 and a height of 5, the travel is (0.5, 5, -0.25) and the piece ends at (1.5, 6, -0.75). The existing comment says the piece flies out to twice its offset, but the code adds twice the offset to where the piece already is, so it ends at three times the offset. The new wording should say that the piece moves on by that amount.

A spread of 0 sends pieces straight up and a negative one pulls them inward across the enemy; both are usable looks, so I do not clamp. The angle is a final facing, not an amount of spin: it becomes a quaternion, so 540 ends the same way as 180. The field comment should say so, or someone will enter 720 expecting two turns. I still read the piece's position inside the callback, so the start of the flight is taken at the same moment as now.

Nothing about timing changes, because the hide after the flight follows purge_time, which I leave alone. Putting the pieces back probably relies on their recorded pose and not on where they flew, but that is worth checking once with unusual values. A test should pin the default target to (3, 13, -1.5) for the example above, then change spread, height and angle one at a time and confirm that each affects only its own part of the flight.

@@ -33,6 +33,23 @@
 
 	public float purge_time = 0.45f;
 
+	/// <summary>
+	/// How far a shed piece travels sideways, as a multiple of its horizontal offset from the
+	/// enemy. 0 sends the pieces straight up.
+	/// </summary>
+	public float purge_spread = 2f;
+
+	/// <summary>
+	/// How many units a shed piece climbs during its flight.
+	/// </summary>
+	public float purge_height = 12f;
+
+	/// <summary>
+	/// The facing about Y, in degrees, that a shed piece ends its flight with. This is a final
+	/// angle and not an amount of spin, so 540 looks the same as 180.
+	/// </summary>
+	public float purge_angle = 180f;
+
 	public override void Generate(GameBattleObjectData data)
 	{
 		base.Generate(data);
@@ -202,17 +219,19 @@
 						Vector3 localPosition = base.transform.localPosition;
 						GameCommonAnimation.GetEffectPool("FxSmoke", GameCommonReference.FxStagePath).PlayEffect(localPosition);
 					}
-					// This is the piece's offset from the enemy. The piece flies out to twice this
-					// offset horizontally and 12 units up, while turning to 180 degrees about Y.
+					// This is the piece's offset from the enemy. From where it stands, the piece moves
+					// on by purge_spread times this offset horizontally and by purge_height units up,
+					// while turning to purge_angle degrees about Y.
 					Vector3 des = purgeObject.position - base.transform.position;
+					Vector3 flight = new Vector3(des.x * purge_spread, purge_height, des.z * purge_spread);
 					Sequence sequence = new Sequence(new SequenceParms().OnComplete(delegate
 					{
 						purgeObject.gameObject.SetActive(false);
 					}));
 					sequence.AppendCallback(delegate
 					{
-						HOTween.To(purgeObject, purge_time, new TweenParms().Prop("position", new Vector3(purgeObject.position.x + des.x * 2f, purgeObject.position.y + 12f, purgeObject.position.z + des.z * 2f)).Ease(EaseType.EaseOutSine));
-						HOTween.To(purgeObject, purge_time, new TweenParms().Prop("rotation", Quaternion.AngleAxis(180f, Vector3.up)));
+						HOTween.To(purgeObject, purge_time, new TweenParms().Prop("position", purgeObject.position + flight).Ease(EaseType.EaseOutSine));
+						HOTween.To(purgeObject, purge_time, new TweenParms().Prop("rotation", Quaternion.AngleAxis(purge_angle, Vector3.up)));
 					});
 					// Holding the sequence open for purge_time makes the OnComplete hide run after
 					// the flight tween ends.
